Store page addresses come out wrong when the configured store base address ends in a slash. The product, library, order, read-me and logout addresses then all contain a doubled slash after the base, which a store may not resolve to the right page. A base address should work the same with or without a closing slash, and addresses that are already correct must stay as they are.

FrontUrl, LibUrl, DownloadUrl, DocsUrl and LogOutUrl each take AppSettings.StoreBaseUrl as it stands and append a literal that begins with a slash. That is only right if the base has no slash at its end, and nothing in these lines states or enforces that. An address typed or pasted with a closing slash is an ordinary thing to find in a setting, and all five properties then carry the same fault. I still have to check whether AppSettings tidies the value before handing it out; these properties should not have to depend on that.

Take a base whose last part is /shop/. Today FrontUrl ends in /shop//catalog/product/view/id/, and LogOutUrl in /shop//customer/account/logout/. With the closing slash dropped before joining, they end in /shop/catalog/product/view/id/ and /shop/customer/account/logout/. For a base ending in /shop, both the present and the new form give /shop/catalog/product/view/id/, so a setting that works now yields the same string as before. Some servers collapse a doubled slash and others treat it as a different path, so the visible result is probably a wrong or missing page on some stores only, which makes the cause hard to spot.

I could remove the leading slash from each literal and require the base to end in one, but that breaks every setting that is right today. Trimming inside each property would repeat one rule five times and leave the next address free to forget it. A single private helper that joins the base and a path keeps the rule in one place, and the literals remain exactly as they are. The properties also stay properties that read the setting on each access, so a base changed while the program runs is picked up as it is now.

The callers append their own part to these values: a product id to FrontUrl, a sku to LibUrl, an order number to DownloadUrl, and an id plus UpdateIndexPageName to DocsUrl. So the endings matter as much as the join, and only the end of the base may be trimmed, never the finished address. Concatenation accepts a null base today and treats it as empty, whereas TrimEnd on null throws; I fall back to an empty string so that a missing setting still gives the bare path. StoreBaseUrl is probably a plain string, which the trimming relies on. Several closing slashes are all dropped. White space after the base is a separate matter and I leave it alone.

A test should set the base with no closing slash, with one and with two, and expect identical results for each of the five properties. It should also pin the endings, such as #prod_ for LibUrl and /index/ for DocsUrl, and confirm that an empty or null base still gives just the path. The class comment should say that a closing slash is allowed, since that becomes something a reader can count on.

@@ -1,7 +1,8 @@
 namespace ProductManagerRENROVAN
 {
     // Browser pages, view modes, login-page element ids and window-position file of the main
-    // window; read by FormMain (FormMain.BrowserView.cs). Store addresses are built on AppSettings.StoreBaseUrl.
+    // window; read by FormMain (FormMain.BrowserView.cs). Store addresses are built on AppSettings.StoreBaseUrl,
+    // which may be given with or without a closing slash.
     public static class Settings
     {
         // what DisplayDataInBrowser is handed when there is no internet data, and the page it shows instead
@@ -17,12 +18,12 @@
         public const string innerGroupLibraryInfo = "radioButtonShowLibraryPageInfo";
         // store product page (+ id without leading zeros), library page (+ sku), order page (+ order number),
         // read-me docs page (+ id + UpdateIndexPageName), logout page
-        public static string FrontUrl => AppSettings.StoreBaseUrl + "/catalog/product/view/id/";
-        public static string LibUrl => AppSettings.StoreBaseUrl + "/downloader/customer/files#prod_";
-        public static string DownloadUrl => AppSettings.StoreBaseUrl + "/sales/order/view/order_id/";
-        public static string DocsUrl => AppSettings.StoreBaseUrl + "/doku.php/public/read_me/index/";
+        public static string FrontUrl => StoreAddress("/catalog/product/view/id/");
+        public static string LibUrl => StoreAddress("/downloader/customer/files#prod_");
+        public static string DownloadUrl => StoreAddress("/sales/order/view/order_id/");
+        public static string DocsUrl => StoreAddress("/doku.php/public/read_me/index/");
         public const string UpdateIndexPageName = "/start";
-        public static string LogOutUrl => AppSettings.StoreBaseUrl + "/customer/account/logout/";
+        public static string LogOutUrl => StoreAddress("/customer/account/logout/");
         // value of FormMain.RecentStoreUsed that makes the view buttons do nothing
         public const string UnregisteredMode = "unregistered";
         // caption of the "Logon cancelled." box
@@ -40,5 +41,14 @@
         public const string StartY = "MainPosY=";
         public const string StartWidth = "MainWidth=";
         public const string StartHeight = "MainHeight=";
+
+        // joins a store path, which starts with a slash, to the store base address; closing slashes
+        // of the base are dropped so that there is exactly one slash where the two meet
+        private static string StoreAddress(string path)
+        {
+            // a missing base counts as empty and leaves the bare path
+            string baseUrl = AppSettings.StoreBaseUrl ?? "";
+            return baseUrl.TrimEnd('/') + path;
+        }
     }
 }
